Mapping a patient whose identity type or title is missing fails with a bare null reference error. That error does not say which patient or which part is missing. Such records should fail with a clear message naming the patient and the missing part, so bad data is easy to trace.

The mapper flattens the patient's value parts into the DTO inside a single object initializer. Nationality and Address are read with `?.` and fall back to null or an empty string. IdentityType and Title are dereferenced directly: `source.IdentityType.IdentityTypeId`, `source.Title.TitleId` and so on. The comment above the initializer already says every source must have them set, but nothing enforces that. A patient stored without a title therefore throws a NullReferenceException from deep inside the initializer. The message is the generic "Object reference not set to an instance of an object." It names neither the patient nor the missing part, and whoever reads the log has to guess which of several dereferences failed.

I want to keep the contract as it is: these two parts stay required, and I am not silently defaulting them the way Nationality is handled. Turning a missing identity type into an empty string would hide corrupt records and hand callers a DTO that looks valid. So I read both parts into locals before building the DTO and throw an InvalidOperationException when either is null. The message carries `source.Id` and says which part is missing. The initializer then reads from the locals, which makes it obvious that those reads are already checked. The two-argument `Map` overload delegates to the one-argument version, so it gets the same behaviour with no further change.

Edge cases: when both parts are missing, the identity type is checked first, so the message names the identity type. The checks now run before the contact-info mapping and the linked-user lookup. A bad record therefore fails before any database query, where before the initializer had already mapped contact info when it crashed. Valid patients produce exactly the same DTO as today. The comment that says the parts are "read with no null check" becomes false, so I update it. A test should map a patient with a null Title and assert an InvalidOperationException whose message contains the patient's Id and "title". A second test should do the same for IdentityType.

Example: for a patient with Id 3f2a… and Title null, the code today throws a NullReferenceException with the generic text. Afterwards it throws InvalidOperationException with the message "Patient 3f2a… has no title; cannot map it to PatientDto."

@@ -23,9 +23,14 @@
     public PatientDto Map(PatientEntity source)
     {
         // Nationality, Address and MiddleName may be null and fall back to a null id or an empty
-        // string. IdentityType and Title are read with no null check, so every source must have
-        // them set. LinkedUser is looked up only when LinkedUserId is neither null nor Guid.Empty.
+        // string. IdentityType and Title are required; a source missing either is rejected with an
+        // InvalidOperationException naming the patient and the missing part. LinkedUser is looked
+        // up only when LinkedUserId is neither null nor Guid.Empty.
         // The lookup blocks the calling thread until FindAsync returns.
+        var identityType = source.IdentityType
+            ?? throw new InvalidOperationException($"Patient {source.Id} has no identity type; cannot map it to {nameof(PatientDto)}.");
+        var title = source.Title
+            ?? throw new InvalidOperationException($"Patient {source.Id} has no title; cannot map it to {nameof(PatientDto)}.");
         var patientDto = new PatientDto
         {
             Code = source.Code,
@@ -52,16 +57,16 @@
             MiddleName = source.MiddleName != null ? source.MiddleName : "",
             NationalityId = source.Nationality?.NationalityId,
             NationalityName = source.Nationality?.NationalityName ?? string.Empty,
-            IdentityTypeId = source.IdentityType.IdentityTypeId,
-            IdentityTypeName = source.IdentityType.IdentityTypeName,
-            IdentityTypeValue = source.IdentityType.IdentityTypeValue,
+            IdentityTypeId = identityType.IdentityTypeId,
+            IdentityTypeName = identityType.IdentityTypeName,
+            IdentityTypeValue = identityType.IdentityTypeValue,
             RegionId = source.Address?.RegionId,
             RegionName = source.Address?.RegionName ?? string.Empty,
             CityName = source.Address?.CityName ?? string.Empty,
             StateName = source.Address?.StateName ?? string.Empty,
             CountryName = source.Address?.CountryName ?? string.Empty,
-            TitleId = source.Title.TitleId,
-            TitleName = source.Title.TitleName,
+            TitleId = title.TitleId,
+            TitleName = title.TitleName,
             Weight = source.Weight,
             Height = source.Height,
             LinkedUser = source.LinkedUserId != null && source.LinkedUserId != Guid.Empty ? ObjectMapper.Map<LocalUserEntity, UserStorageDto>(AsyncHelper.RunSync(()=> UserStorageRepository.FindAsync(x => x.Id == source.LinkedUserId))) : null
